The detail page caps its header height from the display the main window is on, but it works this out only once, when the view model is created. Drag the window to a monitor with another size or scale, or change the resolution, scaling or taskbar, and the cap still describes the old display. The header can then be taller than the screen, or needlessly short. While the page is shown, the cap should keep matching the window's current display, and it should be right again on returning to the page. The existing sizing rule stays as it is, and nothing should keep listening after the page is left.

The header cap lives in HeadCoverGridMaxHeight, and the constructor is the only place I find in these lines that computes it. It looks up the display holding the main window, takes 80% of the work-area height, divides by the DPI scale and keeps the result at 100 or more. The rule itself is sensible. The trouble is its timing: it describes the display the window happens to be on when the object is built, and nothing in the navigation methods revisits it.

Two example displays show the effect. On a display with a work area 1400 pixels high at scale 1.0, the constructor gives 1400 × 0.8 / 1.0, which is 1120. If the window is then dragged to a display with a 1000 pixel work area at scale 1.25, the right value is 1000 × 0.8 / 1.25, which is 640. Today the property stays at 1120, although the whole work area of the second display is only 800 units high. The cap no longer limits anything there. With the new lines the move leads to a recalculation and the property becomes 640.

The opposite move is less dramatic but equally wrong. Starting on the smaller display gives 640, and that value survives on the larger one, where 1120 is allowed. The header then stays shorter than the design intends. I know that the page hands HeadCoverGridMaxHeight to its cover height update. Since the property is observable, a new value probably reaches the header without further work, though the binding mode still has to be checked on the page side.

The sizing rule needs one home that both the constructor and later triggers can use, so I move it into UpdateHeadCoverMaxHeight. The ratio and the minimum become named constants with the same values, and the cast to int stays in the same position, so the result for any given display is what it is now. I also compute into a local and assign once through Math.Max. The present code assigns first and corrects to 100 afterwards, which is harmless in a constructor but would send listeners a brief undersized value once the method runs on a live page. A work area of 200 at scale 2.0 computes to 80 and is published only as 100.

For the trigger I considered simply recomputing in OnNavigatedTo. That covers the user who moves the window while on another page, and I do include it, but it misses the more obvious case of moving the window while looking at the header. Another candidate is PageActualWidth, which the page already sets from its own width. A width change says nothing reliable about the display, though: a window can cross to another monitor without changing width at all.

The window itself is the better source. AppWindow.GetFromWindowId accepts the same window id that the display lookup already uses, and its Changed event reports position and size changes separately. Microsoft.UI.Windowing is already imported for DisplayArea, so no new dependency is involved. The handler ignores changes that are neither position nor size, such as z-order or visibility, because those cannot affect the cap.

Position changes arrive in large numbers during a drag, and nearly all of them stay on one display. I therefore remember the id of the display the current value was computed for, and a pure move only leads to a recalculation when the window's display differs from it. Size changes always lead to one, because a change of scale normally makes the system resize the window even when the display is the same. Ordinary resizing therefore recomputes as well, but the arithmetic is tiny and an equal result raises no property change.

A minimized window needs care. Windows parks such a window at an off-screen position, and I do not want the header sized for whatever display that position might resolve to. The handler returns early when the presenter is an OverlappedPresenter in the Minimized state. Restoring the window changes its position and size again, so the value is refreshed at that point if anything has changed in between.

The window events still leave a gap: the resolution or the taskbar can change while the window neither moves nor resizes. DisplayArea.CreateWatcher covers that, with Added, Removed and Updated all leading to the same recalculation. When the watcher starts it may announce the displays that already exist, which costs a few redundant passes on arrival. They yield the same number, so nothing visible happens, and I prefer that to tracking when the initial enumeration is finished.

I queue the recalculation instead of running it inside the event handler. Receive already uses UIDispatcher.TryEnqueue with low priority to get its property changes onto the dispatcher queue, and the same route fits here, so I need not depend on which thread the watcher raises its events. It also gives the DPI scale time to settle. I infer that WindowPresenterService.GetDpiScale may still report the old scale in the middle of a move between displays, and if so a synchronous call would combine the new work area with the old scale. Several passes can be waiting at once during a crossing, and each one simply reads the current state.

Lifetime matters as much as the numbers. The main window outlives any single page, so a handler left attached would keep this view model alive and keep resizing a header nobody sees. Tracking therefore starts in OnNavigatedTo and stops in OnNavigatedFrom, next to the IsActive switch that already bounds the progress messages. A pass that is queued just before the user leaves checks IsActive when it runs and does nothing if the page is gone.

Starting has to be safe when it happens twice. If OnNavigatedTo runs again without a departure in between, a second subscription would double every event and leave one handler behind afterwards. StartDisplayTracking returns at once when a window is already tracked. Stopping clears both references, and it calls Stop on the watcher only in the Started or EnumerationCompleted state, since a watcher that has already aborted is not in a state to be stopped. Each visit creates a fresh watcher, so I never have to restart an old one.

On the first visit the cap is computed in the constructor and again on arrival. I keep the constructor call because the page may read the property before navigation completes, and a zero there could collapse the header. On a later visit the call in OnNavigatedTo is the one that matters, since no events are handled while the page is away. The loading flags in the constructor and the handling of progress in Receive are untouched.

A test should pin the arithmetic first: 640 for 1000 at 1.25, 1120 for 1400 at 1.0, and the floor of 100 for 200 at 2.0. The display calls need a real window, so the rest is best checked by hand on two monitors with different scales. Drag across in both directions, change the resolution without touching the window, minimize and restore, and move the window while another page is open before coming back. It is also worth confirming that leaving the page releases the handlers, and that the backdrop still looks right when the cap grows, because its image may be loaded for a particular height.

@@ -1,9 +1,11 @@
 /*
  * Backs a video detail page by holding bindable display text, loading flags and carousel button
  * states, which other code fills in. The constructor starts in a loading state and sizes the
- * header from the window's display. While the page is shown, playback progress messages arrive
- * through Receive and are moved onto the dispatcher queue. There they are passed to per-episode
- * subscribers, and the start-time text is refreshed for the video currently shown.
+ * header from the window's display. While the page is shown, the header is sized again when the
+ * window reaches another display or is resized, and when the displays themselves change.
+ * Playback progress messages also arrive during that time, through Receive, and are moved onto
+ * the dispatcher queue. There they are passed to per-episode subscribers, and the start-time text
+ * is refreshed for the video currently shown.
  */
 using System;
 using CommunityToolkit.Diagnostics;
@@ -31,6 +33,11 @@
 
 public partial class JellyfinVideoDetailViewModel : ObservableRecipient, INavigationApiCall, INavigationAware, IRecipient<ProgressChangedMessage>
 {
+  // Share of the display's work-area height that the header may take, and the height it may
+  // always have, however small the display is.
+  private const double HeadCoverHeightRatio = 0.8;
+  private const int HeadCoverMinHeight = 100;
+
   //接口，用于API调用方法
   public event INavigationApiCall.RefreshPageEventHandler RefreshPageHandler;
 
@@ -87,6 +94,9 @@
   [ObservableProperty]
   public partial bool IsDataloadOk { get; set; }
 
+  /// <summary>
+  /// Upper limit of the header height. It follows the main window's display while the page is shown.
+  /// </summary>
   [ObservableProperty]
   public partial int HeadCoverGridMaxHeight { get; set; }
 
@@ -113,6 +123,14 @@
 
   [ObservableProperty]
   public partial string CurrentSeasonText { get; set; }
+
+  // Both are set only while the page is shown, so that the long-lived main window does not keep
+  // this object alive afterwards.
+  private AppWindow? _trackedWindow;
+  private DisplayAreaWatcher? _displayWatcher;
+
+  // Id of the display that HeadCoverGridMaxHeight was last computed for.
+  private ulong _headCoverDisplayId;
 
   public JellyfinVideoDetailViewModel()
   {
@@ -120,14 +138,32 @@
     IsShowLoadingProgress = true;
     IsDataloadOk = false;
 
-    // Finds the display that holds the main window's handle, or the primary display if none
-    // matches.
-    DisplayArea displayArea = DisplayArea.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(App.MainWindow)), DisplayAreaFallback.Primary);
+    // Gives the page a usable header limit before it is navigated to.
+    UpdateHeadCoverMaxHeight();
+  }
+
+  private static WindowId GetMainWindowId()
+  {
+    return Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(App.MainWindow));
+  }
+
+  // Finds the display that holds the main window's handle, or the primary display if none
+  // matches.
+  private static DisplayArea GetMainWindowDisplay()
+  {
+    return DisplayArea.GetFromWindowId(GetMainWindowId(), DisplayAreaFallback.Primary);
+  }
+
+  private void UpdateHeadCoverMaxHeight()
+  {
+    DisplayArea displayArea = GetMainWindowDisplay();
+    _headCoverDisplayId = displayArea.DisplayId.Value;
+
     // The header is capped at 80% of the work-area height, converted by the DPI scale, and kept at
-    // least 100. For example, 1000 × 0.8 / 1.25 gives 640.
-    HeadCoverGridMaxHeight = (int)(displayArea.WorkArea.Height * 0.8 / WindowPresenterService.GetDpiScale());
-    if (HeadCoverGridMaxHeight < 100)
-      HeadCoverGridMaxHeight = 100;
+    // least 100. For example, 1000 × 0.8 / 1.25 gives 640. The property is set once, so listeners
+    // never see a value below the minimum.
+    int maxHeight = (int)(displayArea.WorkArea.Height * HeadCoverHeightRatio / WindowPresenterService.GetDpiScale());
+    HeadCoverGridMaxHeight = Math.Max(maxHeight, HeadCoverMinHeight);
   }
 
   public void RefreshPageData()
@@ -141,11 +177,52 @@
     // Setting IsActive on an ObservableRecipient registers this object with the messenger, so
     // Receive only gets progress while the page is shown. OnNavigatedFrom unregisters it.
     IsActive = true;
+
+    // The window may have moved to another display while the page was away.
+    StartDisplayTracking();
+    UpdateHeadCoverMaxHeight();
   }
 
   public void OnNavigatedFrom()
   {
     IsActive = false;
+    StopDisplayTracking();
+  }
+
+  private void StartDisplayTracking()
+  {
+    // A second navigation without leaving first must not subscribe twice.
+    if (_trackedWindow != null)
+      return;
+
+    _trackedWindow = AppWindow.GetFromWindowId(GetMainWindowId());
+    _trackedWindow.Changed += OnMainWindowChanged;
+
+    // Resolution and taskbar changes can happen without the window moving or resizing.
+    _displayWatcher = DisplayArea.CreateWatcher();
+    _displayWatcher.Added += OnDisplayAreasChanged;
+    _displayWatcher.Removed += OnDisplayAreasChanged;
+    _displayWatcher.Updated += OnDisplayAreasChanged;
+    _displayWatcher.Start();
+  }
+
+  private void StopDisplayTracking()
+  {
+    if (_trackedWindow != null)
+    {
+      _trackedWindow.Changed -= OnMainWindowChanged;
+      _trackedWindow = null;
+    }
+
+    if (_displayWatcher != null)
+    {
+      _displayWatcher.Added -= OnDisplayAreasChanged;
+      _displayWatcher.Removed -= OnDisplayAreasChanged;
+      _displayWatcher.Updated -= OnDisplayAreasChanged;
+      if (_displayWatcher.Status is DisplayAreaWatcherStatus.Started or DisplayAreaWatcherStatus.EnumerationCompleted)
+        _displayWatcher.Stop();
+      _displayWatcher = null;
+    }
   }
 
   /// <summary>
@@ -178,4 +255,35 @@
         StartPlayTimeSpan = $"{_StartPlayTimeSpanFormat}{Humanizer.ToDuration4(message.OffsetDuration.TotalSeconds * 1000)}";
     });
   }
+
+  private void OnMainWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+  {
+    if (!args.DidPositionChange && !args.DidSizeChange)
+      return;
+
+    // A minimized window is parked off screen; restoring it raises this event again.
+    if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+      return;
+
+    // Dragging raises many position changes, which only matter once the display differs. A size
+    // change may come from a new DPI scale on the same display, so it always counts.
+    if (args.DidSizeChange || GetMainWindowDisplay().DisplayId.Value != _headCoverDisplayId)
+      QueueHeadCoverUpdate();
+  }
+
+  private void OnDisplayAreasChanged(DisplayAreaWatcher sender, DisplayArea args)
+  {
+    QueueHeadCoverUpdate();
+  }
+
+  private void QueueHeadCoverUpdate()
+  {
+    // Runs later on the dispatcher queue, so the DPI scale can settle after a move. The page may
+    // have been left by then.
+    UIDispatcher.TryEnqueue(DispatcherQueuePriority.Low, () =>
+    {
+      if (IsActive)
+        UpdateHeadCoverMaxHeight();
+    });
+  }
 }
